Skipping the team progress popup should always leave it looking the way it does when the sequence plays through. Today the result depends on when skip is pressed. During the form label's fade-in, the label ends up permanently half transparent; after the fade, it blinks out and fades in again. An early skip fast-forwards icon effects that have not been created yet. Even without a skip, the evolved card is drawn again on several ticks in a row. Each step should happen once per popup, with the timing of the unskipped sequence unchanged.

The popup has two ways to reach its end state: the StartCountDown coroutine, which plays the steps on a schedule, and StorySkip, which stops that coroutine and applies the steps itself. The trouble is that StorySkip applies them as if nothing had happened yet. It never asks how far the schedule got, so a step that is finished, or half finished, is simply run again from the start.

The form label shows this most clearly. Both paths enable the MeshRenderer and call iTween.FadeFrom with an alpha of 0 and a duration of 0.5. FadeFrom sets the given alpha immediately and then animates back to whatever alpha the object had when the call was made. That is right for a label at full opacity, but wrong for one that is already in the middle of such a fade.

Suppose the fade has started on tick 43 and the label is at alpha 0.4 when the player presses skip. Under the present lines the second FadeFrom takes 0.4 as its destination, drops the label to 0 and brings it back to 0.4, where it stays. If skip comes after the fade is complete, the destination is correct, but a label the player could already read vanishes and fades in again.

Stopping the coroutine does not stop that first fade, because iTween runs it separately from StartCountDown. So the simplest correct answer is to leave a started fade alone. The label renderer is off until the fade begins, which makes its enabled flag a reliable marker. ShowFormLabel returns when the renderer is already on, and otherwise turns it on and fades. With the same skip at alpha 0.4, the original fade now carries on to full opacity.

I considered stopping the tween on skip and forcing the colour to opaque. That needs the label's intended colour to be remembered somewhere, and it relies on the stopped tween not writing one more value before its component is really gone. Letting at most half a second of fade finish costs nothing, and StorySkip already accepts a half-second fade when it is the one starting it.

The icon effects have the opposite problem: skip touches things that do not exist yet. The loop in StorySkip goes over every index up to maxSacrificeCard and sets the IconEnhanceAnimation time to 5 on each objIconAnimation entry that has an Animation. Before the icon step has run, those entries are still the templates the effects are made from, so the code changes the clip position on a template instead of on a running effect.

animationCounter already holds the missing information, since it counts the icons that have been converted. With three icons and a skip on tick 10 it is 0, and the present lines still write to all three entries. Adding i < animationCounter to the condition means none are written, while a skip after the icon step, with the counter at 3, fast-forwards all three as it does now. The icons themselves are still hidden in both cases.

The evolved card is repeated even when nobody skips. Its step is guarded by a window, sec >= 4.5f && sec < 5, and not by a single tick. Adding 0.1f repeatedly in single precision gives roughly 4.499998 after 45 additions and 4.999998 after 50, so the window is open for the 46th to 50th passes, ticks 45 to 49. Show therefore runs five times over about half a second. The first of those passes also hides the card just before activating it again, so that hide never reaches the screen.

I want the card shown once, on tick 45, which is where its first Show lands today. ShowEvolvedCard activates the object, calls Show and records that in isEvolvedCardShown; both paths use it. A skip on tick 10 finds the flag false and shows the card; a skip on tick 50 finds it true and leaves the card alone. A flag is needed because the object being active proves nothing: it may still be displaying the image from before the evolution.

The window exists only because the schedule is kept on two clocks, sec and countCounter. That same split makes the loop's end and its last step depend on rounding: the loop stops on sec <= 6f, while the power row waits for tick 60, the 61st pass. It does run today, because sixty additions come to about 5.999997, but nothing ties the two together. I would move everything to countCounter and drop sec, so that every step is a single equality on one counter.

The conversion must not shift anything. The loop makes 61 passes now, ticks 0 to 60, so Last_Tick is 60, and the power row uses the same constant. For the icons, 23 additions of 0.1f land exactly on the float value of 2.3f, so the condition first holds on tick 22, and that is the tick I use. The test becomes an equality, which is safe because the inner loop converts every icon within one pass and later passes already find nothing left to do.

One edge case is an empty sacrifice list, which makes the inner loop do nothing. Then the card is still active on tick 45, and today it is switched off and on within that pass; from now on it is only redrawn. That is visible only if something on the card reacts to being disabled, which is unlikely but worth a check. It is also worth confirming that PartCardController.Show completes its work in one call, since five calls could hide a slow image load.

The row moves in StorySkip can stay as they are. Sending a row to an anchor it has already reached changes nothing, and a row still sliding should be cut short by the 0.01 second move, which is what skipping is for. Outside this class, the team progress screen starts the popup through SetSacrificeIconInfo and the tutorial reads objOkButton; neither is affected, and sec is private.

A play-mode test should skip at four moments: before tick 22, between ticks 22 and 43, during the label fade, and after tick 45. Each time, once the tweens have settled, the label should be at full alpha and the evolved card active. It should also check that an early skip leaves the objIconAnimation entries untouched. A run without skipping should count exactly one Show for the evolved card, on tick 45, and the power row should still start on the last tick.

@@ -2,7 +2,7 @@
  * Runs the result popup shown after a team progress step. SetSacrificeIconInfo fills the sacrifice
  * icons and the starting stat labels (level 1, base HP and power, experience to level 2, form
  * stage), then starts the StartCountDown coroutine. The coroutine ticks every 0.1 seconds for
- * about six seconds. Tick counts and elapsed time trigger staged effects: icons turn into effect
+ * about six seconds. Fixed tick counts trigger staged effects: icons turn into effect
  * prefabs, the form label fades in, the stat rows slide to their anchors and the evolved card
  * appears. StorySkip stops the coroutine and moves everything to its end state, and both paths
  * finish by enabling the OK button. OkButton reopens the team progress screen with the same
@@ -39,12 +39,24 @@
 	public GameObject objSkipButton;
 	public Animation animCardShine;
 	/// <summary>
-	/// sec grows by 0.1 and countCounter by 1 on every tick. Both drive the timeline and neither is
-	/// reset, so the sequence plays once per popup.
-	/// </summary>
-	private float sec = 0;
+	/// countCounter grows by 1 on every tick of 0.1 seconds. It alone drives the timeline and is
+	/// never reset, so the sequence plays once per popup.
+	/// </summary>
 	private int countCounter = 0;
+	/// <summary>
+	/// The last tick of the timeline. The power row starts moving on it.
+	/// </summary>
+	private const int Last_Tick = 60;
+	/// <summary>
+	/// Number of icons already turned into effects. Entries of objIconAnimation below it are running
+	/// effects, the others are still the templates the effects are made from.
+	/// </summary>
 	private int animationCounter = 0;
+	/// <summary>
+	/// Set once the evolved card has replaced the earlier image. The card object being active does
+	/// not tell the two apart.
+	/// </summary>
+	private bool isEvolvedCardShown = false;
 	private int maxSacrificeCard = 0;
 	private Card cardEvolve;
 	private GameObject objAnimationEvolve;
@@ -103,23 +115,21 @@
 	private IEnumerator StartCountDown()
 	{
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxShine");
-		// sec is about 0.1 × (countCounter + 1) after the increment, so the loop runs roughly 60
-		// ticks. WaitForSeconds can only lengthen each tick, so real time is at least about six
-		// seconds.
-		while(sec <= 6f)
+		// Ticks 0 to Last_Tick all run, which makes 61 passes. WaitForSeconds can only lengthen
+		// each tick, so real time is at least about six seconds.
+		while(countCounter <= Last_Tick)
 		{
-			sec += 0.1f;
 			// Each tick number matches exactly once, because countCounter rises by one per pass.
 			// The form label fades in around 4.3 s, and the stat rows start moving about 0.5 s
 			// apart.
 			if(countCounter == 43)
 			{
-				this.labelForm.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				iTween.FadeFrom(this.labelForm.gameObject, 0f, 0.5f);
-			}
+				ShowFormLabel();
+			}
+			// The evolved card appears together with the first stat row.
 			if(countCounter == 45)
 			{
-				objImageToEvolve.part.gameObject.SetActive(false);
+				ShowEvolvedCard();
 				iTween.MoveTo(objectLevel, iTween.Hash("x", AnchorTextLevel.transform.position.x, "y", AnchorTextLevel.transform.position.y, "time", .5f));
 			}
 			if(countCounter == 50)
@@ -130,24 +140,14 @@
 			{
 				iTween.MoveTo(objectHP, iTween.Hash("x", AnchorTextHp.transform.position.x, "y",  AnchorTextHp.transform.position.y, "time", .5f));
 			}
-			if(countCounter == 60)
+			if(countCounter == Last_Tick)
 			{
 				iTween.MoveTo(objectPow, iTween.Hash("x", AnchorTextPow.transform.position.x, "y",  AnchorTextPow.transform.position.y, "time", .5f));
 			}
-			// This half-second window spans several ticks, around ticks 44 to 48, so Show runs on
-			// each of them, including right after the tick-45 hide above.
-			if(sec >= 4.5f && sec < 5)
-			{
-				objImageToEvolve.part.gameObject.SetActive(true);
-				objImageToEvolve.part.GetComponent<PartCardController>().Show(cardEvolve,cardOnHand);              
-
-
-			}
-			// From about 2.3 s the inner loop converts every icon within a single tick.
-			// animationCounter passing maxSacrificeCard keeps later ticks from repeating it. Index
-			// 0 also spawns the card-turn effect and hides the card image, and that effect is kept
-			// in objAnimationEvolve for StorySkip.
-			if(sec >= 2.3f)
+			// The inner loop converts every icon within this single tick. animationCounter then
+			// tells StorySkip which effects exist. Index 0 also spawns the card-turn effect and
+			// hides the card image, and that effect is kept in objAnimationEvolve for StorySkip.
+			if(countCounter == 22)
 			{
 				while(animationCounter <= maxSacrificeCard)
 				{
@@ -195,19 +195,19 @@
 		for(int i=0; i <= maxSacrificeCard; i++)
 		{
 			partIconSacrifice[i].part.gameObject.SetActive (false);
-			// An entry may have no Animation component, so it is checked before the clip's time is
-			// set.
-			if(objIconAnimation[i].GetComponent<Animation> () != null)
+			// Only entries below animationCounter are running effects; the rest are templates and
+			// must stay untouched. An effect may have no Animation component, so it is checked
+			// before the clip's time is set.
+			if(i < animationCounter && objIconAnimation[i].GetComponent<Animation> () != null)
 				objIconAnimation [i].GetComponent<Animation> () ["IconEnhanceAnimation"].time = 5;
 		}
-		// objAnimationEvolve stays null if skipping happens before the 2.3 s step, or if there
-		// were no sacrifice icons.
+		// objAnimationEvolve stays null if skipping happens before tick 22, or if there were no
+		// sacrifice icons.
 		if(objAnimationEvolve != null && objAnimationEvolve.GetComponent<Animation> () != null)
 			objAnimationEvolve.GetComponent<Animation> () ["EvolveTurnAnimation"].time = 6;
-		objImageToEvolve.part.gameObject.SetActive(true);
-		objImageToEvolve.part.GetComponent<PartCardController>().Show(cardEvolve,cardOnHand);
-		this.labelForm.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		iTween.FadeFrom(this.labelForm.gameObject, 0f, 0.5f);
+		// Both calls do nothing if the timeline has already reached their step.
+		ShowEvolvedCard();
+		ShowFormLabel();
 		// These moves take 0.01 s instead of 0.5 s, so the rows snap to their anchors.
 		iTween.MoveTo(objectLevel, iTween.Hash("x", AnchorTextLevel.transform.position.x, "y", AnchorTextLevel.transform.position.y, "time", .01f));
 		iTween.MoveTo(objectNext, iTween.Hash("x", AnchorTextNext.transform.position.x, "y",  AnchorTextNext.transform.position.y, "time", .01f));
@@ -216,6 +216,32 @@
 		ActivateOkButton();
 	}
 	
+	/// <summary>
+	/// Turns the form label on and fades it in, once per popup. iTween.FadeFrom fades back to the
+	/// alpha the label has at the time of the call, so a second call during the fade would leave the
+	/// label translucent. An enabled renderer means the fade has started and finishes by itself.
+	/// </summary>
+	private void ShowFormLabel()
+	{
+		MeshRenderer formRenderer = this.labelForm.gameObject.GetComponent<MeshRenderer>();
+		if(formRenderer.enabled)
+			return;
+		formRenderer.enabled = true;
+		iTween.FadeFrom(this.labelForm.gameObject, 0f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Shows the evolved card in place of the earlier image, once per popup.
+	/// </summary>
+	private void ShowEvolvedCard()
+	{
+		if(isEvolvedCardShown)
+			return;
+		isEvolvedCardShown = true;
+		objImageToEvolve.part.gameObject.SetActive(true);
+		objImageToEvolve.part.GetComponent<PartCardController>().Show(cardEvolve,cardOnHand);
+	}
+	
 	private void ActivateOkButton()
 	{
 		objOkButton.SetActive(true);
